On the manufacturing-entry form, a line's quantity can be typed over in the grid, but its net amount stays behind, so Save sends a wrong value. A wrong line cannot be taken out singly, no running totals are shown, and a product added while a saved entry is on view joins a list the grid does not show.

Net amount should always follow quantity and standard rate and not be typed directly. Users need a Remove Line button and visible totals. Saved entries should be read-only, with their own columns. Adding should bring the new lines back. Save should refuse blank, zero or negative quantities.

The heart of this is NetAmount. btnAdd_Click works it out once, as qty * stdRate, and stores it in dtLines as an ordinary decimal column. Nothing ties it to the quantity afterwards. ClearData binds the grid straight to dtLines and sets no restriction there, and a grid view of this kind allows typing in its cells by default, so a user who mistypes a quantity will naturally correct it in place.

With values: two lines at StdRate 40, quantities 2 and 3, carry NetAmount 80 and 120. The user changes the 2 to a 4. Under the present lines netQty is summed from Qty and becomes 7, while netValue is summed from NetAmount and stays 200. Save then sends a header and a NetAmount list that contradict the quantities beside them. What I want is 160 and 120, so 280.

The second gap is about which table the grid shows. btnView_Click clears dtLines and binds the grid to the table returned for 'GetBOMDetails'. btnAdd_Click, however, always appends to dtLines and never looks at the binding. After a View, an added product goes into a table nobody sees, and a following Save sends it. The form needs to know which of the two it is showing.

I keep that as one field, viewedBOM, which is null while lines are being entered and holds the entry number while a saved one is on view. A separate boolean plus a number could drift apart; one nullable string cannot. It also gives me the text to show, so the user can tell at a glance that the grid holds a saved entry.

For the net amount I considered making the column a DataColumn expression. It is short, but an expression is probably only worked out again once the row edit has ended, and I would rather have the figure right as soon as the cell value lands in the row. A ColumnChanged handler on dtLines does that: when Qty or StdRate changes, it writes NetAmount again. It also puts the rule on the data, so it holds however the cell gets written, not only through the grid editor.

That handler cannot loop on itself, because the column it writes is NetAmount and it reacts only to the other two. Rows.Add hands over a complete row, so the initial value still comes from btnAdd_Click with the same arithmetic: 2.5 at 40 is still 100. ClearData builds a new table each time, so the handler has to be attached there rather than once in InitializeComponent.

If NetAmount follows the other two columns, typing into it has to stop, otherwise the same contradiction returns by another door. I refuse the editor in ShowingEditor, and the same condition refuses every cell while viewedBOM is set. Locking the column through its options would work too, but the columns are rebuilt whenever the binding switches, so the lock would have to be reapplied each time. The event needs no upkeep. The other entry columns stay open, since correcting a rate is a legitimate thing to do.

Rebuilding the columns is its own small point. A grid view that already has columns generally keeps them when its source changes, and a saved entry's table probably does not carry exactly the names dtLines has. One BindGrid method therefore sets the source, calls PopulateColumns and refreshes the totals, for both directions. Its parameter is an object, because all the present code requires of the lookup result is that it can be a data source.

Blank cells need care. A user can empty a quantity, and the present Convert.ToDecimal on the resulting DBNull raises an exception in the middle of Save. Amount reads a blank as zero, and both the recalculation and the totals go through it. A blank StdRate therefore gives a net amount of zero instead of leaving the old figure, which is the honest result of the rule. The lists sent for the other columns are untouched.

Zero must not slip through as a consequence, though. Treating a blank quantity as zero would otherwise turn today's exception into a silently saved empty line, and a typed 0 or -1 is already summed and sent without objection. So Save looks for the first line whose quantity is not above zero, puts the focus on it, shows the same mandatory message the form uses elsewhere, and returns before anything is built or sent. A line of quantity 0 beside one of 3 is saved today; afterwards the form stops at the first of them.

Removing a line acts on the focused row. I take the row handle and ignore negative ones, because those stand for group rows or for no row at all, and deleting something the user did not point at would be worse than doing nothing. Rows.Remove takes the row out of the collection completely, so the count used for the caret lists matches what remains. The button is disabled while a saved entry is on view or when there are no lines, and the handler checks viewedBOM as well, since a saved entry is not to be altered from here.

The totals sit in a label beside the buttons: number of lines, quantity, net amount. They come from the same Total method Save uses for netQty and netValue, so what the user reads is what gets sent. I refresh them explicitly where the lines change. For typed corrections, CellValueChanged first calls UpdateCurrentRow, so the row is committed and a later cancel cannot leave the label showing a figure that no longer exists.

In btnAdd_Click, the switch back happens after the row has been added: ShowEntryLines clears viewedBOM and the saved-entry choice and binds dtLines. Because View has already emptied dtLines, the grid then shows just the product that was added. View keeps dropping the lines being entered, in the same order as now; I only refresh the totals right after clearing, so a failed lookup does not leave an old sum on screen.

Elsewhere in the program the main window opens this form through its parameterless constructor and looks it up as "FrmBOM", and the tests construct it the same way, so the constructor, the form name and the existing control names all stay. A test should pin the 2 to 4 correction giving 160 and a value of 280, an added product appearing in the grid after View, a removed line being absent from the saved lists, and a quantity of 0 or blank never reaching spSaveBOM. The grid's refusal to open an editor on NetAmount and on a saved entry is worth checking on a displayed form.

@@ -5,6 +5,9 @@
  * inputs; it runs at load, after a successful save and on Clear. btnAdd_Click appends one row per
  * click. btnsave_Click turns each dtLines column into a caret-terminated list and sends empty
  * lists for the fields this form does not fill.
+ * The grid shows either dtLines, whose lines can be corrected or removed, or a saved entry, which
+ * is read only; viewedBOM tells which. NetAmount follows Qty and StdRate, and lblTotals shows the
+ * sums that would be saved.
  */
 using System;
 using System.Data;
@@ -36,7 +39,11 @@
         private DevExpress.XtraEditors.SimpleButton btnexit = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraGrid.GridControl dgvBOM = new DevExpress.XtraGrid.GridControl();
         private DevExpress.XtraGrid.Views.Grid.GridView gvBOM = new DevExpress.XtraGrid.Views.Grid.GridView();
+        private DevExpress.XtraEditors.SimpleButton btnRemove = new DevExpress.XtraEditors.SimpleButton();
+        private Label lblTotals = new Label();
         DataTable dtLines;
+        // Number of the saved entry shown in the grid; null while the grid shows dtLines.
+        string viewedBOM;
 
         public FrmBOM()
         {
@@ -70,7 +77,9 @@
                 dtLines.Columns.Add("ItemDetail", typeof(string));
                 foreach (string col in new[] { "Qty", "Rate", "StdRate", "WSP", "MRP", "ListedMRP", "NetAmount" })
                     dtLines.Columns.Add(col, typeof(decimal));
-                dgvBOM.DataSource = dtLines;
+                // The table is new each time, so the handler is attached here.
+                dtLines.ColumnChanged += new DataColumnChangeEventHandler(dtLines_ColumnChanged);
+                ShowEntryLines();
                 cmbBOMNo.DataSource = BOBOM.spSelectBOM("GetBOM", "", "", "", "", "");
                 cmbBOMNo.DisplayMember = "BOM_No";
                 // Binding selects the first saved entry, so the selection is cleared until the
@@ -87,6 +96,86 @@
             }
         }
 
+        /// <summary>
+        /// Puts the lines being entered back into the grid, where they can be corrected, and drops
+        /// the choice of a saved entry.
+        /// </summary>
+        private void ShowEntryLines()
+        {
+            viewedBOM = null;
+            cmbBOMNo.SelectedIndex = -1;
+            BindGrid(dtLines);
+        }
+
+        /// <summary>
+        /// Binds the grid to one source and builds its columns from it, because the lines being
+        /// entered and a saved entry need not have the same columns.
+        /// </summary>
+        private void BindGrid(object source)
+        {
+            dgvBOM.DataSource = source;
+            gvBOM.PopulateColumns();
+            ShowTotals();
+        }
+
+        /// <summary>Reads a number from a line; a cell left blank counts as zero.</summary>
+        private decimal Amount(DataRow line, string column)
+        {
+            return line.IsNull(column) ? 0 : Convert.ToDecimal(line[column]);
+        }
+
+        /// <summary>Sum of one column over the lines being entered.</summary>
+        private decimal Total(string column)
+        {
+            return dtLines.Rows.Cast<DataRow>().Sum(r => Amount(r, column));
+        }
+
+        /// <summary>
+        /// Shows the totals of the lines being entered, or the number of the saved entry on view.
+        /// Lines can be removed only while there are some and no saved entry is shown.
+        /// </summary>
+        private void ShowTotals()
+        {
+            btnRemove.Enabled = viewedBOM == null && dtLines.Rows.Count > 0;
+            if (viewedBOM != null)
+                lblTotals.Text = "Saved Entry " + viewedBOM;
+            else
+                lblTotals.Text = string.Format("Lines: {0}   Quantity: {1:0.###}   Net Amount: {2:0.00}",
+                    dtLines.Rows.Count, Total("Qty"), Total("NetAmount"));
+        }
+
+        /// <summary>
+        /// Keeps NetAmount equal to Qty times StdRate when either is corrected. Writing NetAmount
+        /// raises this event again, but that column is not one it reacts to.
+        /// </summary>
+        private void dtLines_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Qty" || e.Column.ColumnName == "StdRate")
+                e.Row["NetAmount"] = Amount(e.Row, "Qty") * Amount(e.Row, "StdRate");
+        }
+
+        /// <summary>A saved entry is read only, and NetAmount is always calculated.</summary>
+        private void gvBOM_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (viewedBOM != null || gvBOM.FocusedColumn.FieldName == "NetAmount")
+                e.Cancel = true;
+        }
+
+        private void gvBOM_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                // Commits the whole row at once, so the totals never include a value that could
+                // still be cancelled.
+                gvBOM.UpdateCurrentRow();
+                ShowTotals();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmBOM : gvBOM_CellValueChanged", ex.Message);
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -104,6 +193,12 @@
                 // Values follow the column order. NetAmount uses StdRate, not Rate: quantity 2.5
                 // at StdRate 40 gives 100. Adding the same product twice makes two separate lines.
                 dtLines.Rows.Add(item["Barcode"], item["Item_Detail"], qty, item["Rate"], stdRate, item["WSP"], item["MRP"], item["ListedMRP"], qty * stdRate);
+                // With a saved entry on view the new line would be out of sight, so the grid goes
+                // back to the lines being entered.
+                if (viewedBOM != null)
+                    ShowEntryLines();
+                else
+                    ShowTotals();
                 cmbProduct.SelectedIndex = -1;
                 txtQty.Text = "";
             }
@@ -113,6 +208,29 @@
             }
         }
 
+        /// <summary>Takes the focused line out of the lines being entered.</summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A negative handle is a group row or no row at all. A saved entry is not changed
+                // from here.
+                if (viewedBOM != null || gvBOM.FocusedRowHandle < 0)
+                    return;
+                DataRow line = gvBOM.GetDataRow(gvBOM.FocusedRowHandle);
+                if (line == null)
+                    return;
+                // A value still being typed belongs to the line that goes, so it is discarded.
+                gvBOM.HideEditor();
+                dtLines.Rows.Remove(line);
+                ShowTotals();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmBOM : btnRemove_Click", ex.Message);
+            }
+        }
+
         /// <summary>The chosen entry's products are shown (the lines being entered are dropped).</summary>
         private void btnView_Click(object sender, EventArgs e)
         {
@@ -122,9 +240,12 @@
                 if (bom == null)
                     return;
                 // The lines being entered are dropped, and the grid is bound to the returned table
-                // instead of dtLines. ClearData binds dtLines again.
+                // instead of dtLines. ClearData or the next added line binds dtLines again.
                 dtLines.Rows.Clear();
-                dgvBOM.DataSource = BOBOM.spSelectBOM("GetBOMDetails", Convert.ToString(bom["ID"]), "", "", "", "");
+                ShowTotals();
+                object details = BOBOM.spSelectBOM("GetBOMDetails", Convert.ToString(bom["ID"]), "", "", "", "");
+                viewedBOM = Convert.ToString(bom["BOM_No"]);
+                BindGrid(details);
             }
             catch (Exception ex)
             {
@@ -150,6 +271,16 @@
                 gvBOM.PostEditor();
                 if (dtLines.Rows.Count == 0)
                 {
+                    CommonMethod.ShowMessageBoxMandatory();
+                    return;
+                }
+                // A quantity corrected in the grid must be above zero, like one entered through
+                // Add. The first line that is not gets the focus, and nothing is saved.
+                DataRow badLine = dtLines.Rows.Cast<DataRow>().FirstOrDefault(r => Amount(r, "Qty") <= 0);
+                if (badLine != null)
+                {
+                    gvBOM.FocusedRowHandle = gvBOM.GetRowHandle(dtLines.Rows.IndexOf(badLine));
+                    gvBOM.FocusedColumn = gvBOM.Columns["Qty"];
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
@@ -160,8 +291,8 @@
                 int stockPoint = Convert.ToInt32(CommonMethod.isnull(Data_File.S_LOCCODE, "1"));
                 // Example: lines with Qty 2 and 3 and NetAmount 80 and 120 give netQty 5 and
                 // netValue 200.
-                decimal netQty = dtLines.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["Qty"]));
-                decimal netValue = dtLines.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["NetAmount"]));
+                decimal netQty = Total("Qty");
+                decimal netValue = Total("NetAmount");
                 int ID = BOBOM.spSaveBOM(0, "", dtpBOMDate.DateTime, "Manufacturing", "", "", "", stockPoint, "", "", txtRemarks.Text.Trim(), 0, "", 0,
                     netQty, netValue, 0, stockPoint, 0, 0, 0, TORVEZA.Common.Global.FinancialYearId, List("Barcode"), none, none, none, List("ItemDetail"), none,
                     List("Qty"), List("Rate"), none, List("StdRate"), List("WSP"), List("MRP"), List("ListedMRP"), none, List("NetAmount"), none, none);
@@ -226,6 +357,7 @@
             Place(cmbProduct, "cmbProduct", "Product", 20, 20, 200);
             Place(txtQty, "txtQty", "Quantity", 20, 55, 200);
             Place(btnAdd, "btnAdd", "Add", 340, 53, 80);
+            Place(btnRemove, "btnRemove", "Remove Line", 430, 53, 100);
             Place(dtpBOMDate, "dtpBOMDate", "Date", 20, 90, 200);
             Place(txtRemarks, "txtRemarks", "Remarks", 20, 125, 400);
             cmbBOMNo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -234,6 +366,12 @@
             Place(btnsave, "btnsave", "Save", 125, 160, 80);
             Place(btnclear, "btnclear", "Clear", 215, 160, 80);
             Place(btnexit, "btnexit", "Exit", 305, 160, 80);
+            // Placed with null text like the grid, so it gets no caption label of its own.
+            Place(lblTotals, "lblTotals", null, 450, 164, 370);
+            lblTotals.TextAlign = ContentAlignment.MiddleRight;
+            gvBOM.ShowingEditor += new System.ComponentModel.CancelEventHandler(gvBOM_ShowingEditor);
+            gvBOM.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvBOM_CellValueChanged);
+            btnRemove.Click += new EventHandler(btnRemove_Click);
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnView.Click += new EventHandler(btnView_Click);
             btnsave.Click += new EventHandler(btnsave_Click);
